A gift only works fully if things happen in the right order. A reward plan assigned to a gift after the master repository has been injected never receives that repository, and a copied gift loses both repositories, so reading its remaining time fails. Make the order irrelevant: a gift that holds the master repository should give it to any reward assigned to it, including one set through the field-indexed record access, and a copy should start with the repositories its source holds. Gifts without repositories, null rewards and the remaining time arithmetic must behave as they do now.

The trouble sits in how the gift hands the MasterRepository to its reward. The explicit SetRepository for MasterRepository stores the repository and then calls Reward.SetRepository only if a reward is there at that moment. The comment beside it says openly that a reward assigned later gets nothing. Reward itself is a plain auto-property, so its setter has no chance to make up for that. The gift then holds a repository and a plan that do not know about each other.

The copy constructor has a related hole. It goes through the main constructor with the id, message, reward and expiry and has an empty body, so neither _masters nor _inventories reaches the new object. RemainderTime reads _inventories.Time.CurrentServerTime, which means a copy of a perfectly usable gift throws a NullReferenceException on that read until somebody injects it again. Both cases come from one cause: the wiring happens at a single moment instead of following the state of the gift.

I know that GetSystemGiftsResponse exposes an array of SystemGift, so gifts arrive in bulk as part of a response. They are probably filled field by field first and injected afterwards, and that order works today. It has to keep working without an extra pass over the reward, so the setter must stay quiet as long as no repository is present.

The natural place for the missing half is the Reward setter. I give the property a private backing field and let the setter store the value and, when _masters is not null, pass the repository to the new plan. Documenting the order more loudly, or asking callers to inject again after each assignment, would leave the trap in place. Injecting lazily in the getter would catch late assignments too, but it would make a plain read touch the plan every time, and I prefer that the work happens once, when the state changes.

For the injection itself I want one path. A small private method stores the repository and passes it on, and both the interface implementation and the copy constructor use it. The step that hands _masters to a non-null reward is a method of its own, since the setter needs exactly that step without storing anything. The protected fields keep their names and types, because a derived class may well read them.

Take a gift with no reward that receives a repository M, after which a plan P is assigned. Under the present lines SetRepository stores M, finds Reward null and does nothing more; the assignment then only stores P, and P never sees M. With the setter in place, the assignment stores P, finds _masters equal to M and calls P.SetRepository(M). In the opposite order, P first and M second, the setter finds no repository and the injection passes M to P, which is the same single call as now.

For the copy, take an expiry of 10:00 and a server time of 10:05, the example the RemainderTime comment already uses. The source gives minus five minutes. A copy made from it today has a null _inventories, so the same read throws. Once the copy constructor takes over _inventories from the source, the copy also gives minus five minutes. I leave the subtraction alone, and a negative result after expiry stays the agreed meaning; clamping it would be a different decision.

Null needs some care, because it means different things in different places. Injecting null explicitly passes null on to a present reward today, and the shared path keeps that. In the setter, a null _masters means nothing has been injected, so I must not call the plan at all, or I would wipe a repository it may already have. The copy constructor gets the same check: if the source has no masters, the cloned reward stays just as DeepClone produces it. Whether DeepClone carries a repository across is something I still have to check in RewardPlan, but with this guard the answer does not matter for an uninjected source.

The constructors deserve a second look, since they assign through the same property. While the main constructor runs, _masters is still null, so the setter only stores the clone and a null reward remains null. The copy constructor body runs after that, when the clone is already in place, so passing the masters there reaches the clone and not the plan of the source. The copy takes what the source holds at that moment; a later injection into the source does not travel to it, and I say so in the doc comment because a reader could otherwise expect a live link.

The field-indexed access needs no logic of its own. Case 2 in Set already assigns Reward through the property, so it picks up the new behaviour on its own; I only leave a comment there so that nobody later points it at the backing field to save a call. The casts, the indices and the order of the cases stay as they are, and so does the way values are read from a record.

One effect is visible to callers and worth accepting knowingly: assigning a plan to an injected gift now calls SetRepository on that very plan, because the setter keeps the passed object and does not clone it. If one plan is shared between gifts with different repositories, the last assignment or injection wins. The injection already has that property for plans present at the time, so I see it as consistent. A plan that is replaced keeps the repository it received; I do not reach back and clear it.

Tests should pin down both orders of assignment and injection, with the plan ending up with the same repository each time, and the same late assignment through IRecordAccessor.Set at index 2. A copy of an injected gift should return the same RemainderTime as its source under a fixed server time, and its reward should be a different object that has the masters. Two quiet cases complete the set: assigning null to an injected gift must not throw, and assigning a plan that already has a repository to an uninjected gift must leave that plan untouched. The class comment and the notes on RemainderTime and SetRepository also change, since they describe the old order dependence.

@@ -2,7 +2,8 @@
  * A gift record holding an id, a message, a reward plan and an expiry. It registers with
  * TypeRepository for field-indexed reading and writing. Remaining time is measured against the
  * server clock of the injected SyncRepository. The injected MasterRepository is passed on to the
- * reward.
+ * reward, whether the reward is set before the injection or after it. A copy of a gift starts
+ * with the repositories of the gift it was made from.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -18,13 +19,30 @@
         IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         /// <summary>
-        /// Needs the SyncRepository injected first. The value turns negative after expiry; for
+        /// Needs the SyncRepository, either injected into this gift or taken over from the gift it
+        /// was copied from. The value turns negative after expiry; for
         /// example, an expiry of 10:00 against a server time of 10:05 gives minus five minutes.
         /// </summary>
         public TimeSpan RemainderTime => ExpiredDate - _inventories.Time.CurrentServerTime;
         public int Id { get; set; }
         public string Message { get; set; }
-        public RewardPlan Reward { get; set; }
+        /// <summary>
+        /// The reward plan, or null when the gift has none. A plan assigned after the
+        /// MasterRepository was injected receives it right here, and a plan assigned earlier
+        /// receives it at the injection. The assigned plan itself is kept, not a clone.
+        /// </summary>
+        public RewardPlan Reward
+        {
+            get => _reward;
+            set
+            {
+                _reward = value;
+                // Without a repository there is nothing to pass on yet, and the plan keeps
+                // whatever it already has.
+                if (_masters != null)
+                    PassMastersToReward();
+            }
+        }
         public DateTimeOffset ExpiredDate { get; set; }
 
         public SystemGift()
@@ -35,7 +53,8 @@
             Id = id;
             Message = message;
             // The reward is stored as a DeepClone of the passed plan, and a null reward stays
-            // null.
+            // null. No repository is known at this point, so the Reward setter only stores the
+            // clone.
             if (reward != null)
                 Reward = (RewardPlan)reward.DeepClone();
             ExpiredDate = expiredDate;
@@ -43,8 +62,16 @@
 
         /// <summary>
         /// Copy constructor that goes through the main constructor, so the reward is cloned again.
+        /// The copy also takes over the repositories the source holds at this moment. A later
+        /// injection into the source does not reach the copy.
         /// </summary>
-        public SystemGift(SystemGift x) : this(x.Id, x.Message, x.Reward, x.ExpiredDate) { }
+        public SystemGift(SystemGift x) : this(x.Id, x.Message, x.Reward, x.ExpiredDate)
+        {
+            _inventories = x._inventories;
+            // A source without masters leaves the cloned reward exactly as DeepClone made it.
+            if (x._masters != null)
+                InjectMasters(x._masters);
+        }
 
         static SystemGift()
         {
@@ -83,6 +110,8 @@
                 // type.
                 case 0: Id = (int)value; break;
                 case 1: Message = (string)value; break;
+                // Assigned through the property, so that a gift that already has its masters
+                // passes them on to the new reward.
                 case 2: Reward = (RewardPlan)value; break;
                 case 3: ExpiredDate = (DateTimeOffset)value; break;
             }
@@ -95,13 +124,32 @@
 
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+        // Backs Reward. Assign through the property, so that the plan receives the masters.
+        private RewardPlan _reward;
+
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            InjectMasters(repository);
+        }
+
+        /// <summary>
+        /// Stores the repository and passes it on to the current reward. A reward assigned later
+        /// receives it from the Reward setter.
+        /// </summary>
+        private void InjectMasters(MasterRepository repository)
+        {
             _masters = repository;
-            // Only a Reward present at this moment receives the repository; one assigned later
-            // does not.
-            if (Reward != null)
-                Reward.SetRepository(repository);
+            PassMastersToReward();
+        }
+
+        /// <summary>
+        /// Hands the stored repository to the reward, if there is one. After an injection of null
+        /// the reward receives null as well.
+        /// </summary>
+        private void PassMastersToReward()
+        {
+            if (_reward != null)
+                _reward.SetRepository(_masters);
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
